In the region group, usage group, authority and mail grids, a repeated name is only caught at Apply. By then the rows have been written and rolled back, and the user gets a list of clashing names with no hint of which row to fix. The Add button makes this worse: its numbered default name can easily repeat a name already in the grid, for example after a row was deleted. The grid should reject a name that another row already holds while the cell is being edited, and Add should always offer a name that is not yet taken.

Today, uniqueness of names on the grid panels is checked in only one place. Each grid writer groups the stored table after its inserts, updates and deletes, and if any group has more than one member it shows Res_Message.Error_NotUnique with the clashing values appended and returns false. The caller then rolls back. That check is correct as a last line of defence. It is expensive, though, because every pending row has already been sent to the database, and it points at nothing in the grid. DataGridViewCellValidating, the handler that does see each edit, only rejects blank names and, on the mail panel, addresses that are too long or malformed.

The Add button makes the problem worse on its own. In DataGridViewButtonClick every panel builds its default text from this.dgv.Rows.Count + 1. That number is not tied to the names that exist. Take a region grid holding the default prefix followed by 1, 2 and 3. If the user deletes the first row, two rows remain, so Add produces the prefix followed by 3, which is exactly the name of a remaining row. If the user accepts it and presses Apply, the writer inserts it, the duplicate check fires and the whole Apply is rolled back. The user did nothing unusual to get there.

I want two things, and both serve the same goal of keeping names unique inside the grid before anything is written. The first is a validation rule that fails a NAME cell when another row of the grid holds the same text. The second is a default-name builder that starts at the same number as today and counts upward until the candidate is free. Starting at Rows.Count + 1 keeps the present behaviour whenever there is no clash. With rows named by the prefix plus 1, 2 and 3, Add still gives the prefix plus 4. Only in the clashing case does it move on, so in the example above it gives the prefix plus 4 instead of 3. The loop always ends, because the grid holds a finite number of rows and each of them can block at most one number.

I use one private helper that walks this.dgv.Rows and reports whether a row other than a given index holds a name. Both features call it. The builder passes -1 so that no row is skipped, and the validator passes e.RowIndex so that the cell never collides with its own stored value. I walk the grid rather than dtb on purpose. The grid's rows come from the table's default view, which probably hides rows already marked Deleted, so a name freed by a pending delete can be reused at once. That matches what the writers do, because they run the inserts before the deletes but check for duplicates only at the end. The helper skips the new-row placeholder and tests for DBNull before the string cast, the same guard the AUTH delete branch already uses.

In the validator I add the new rule after the existing switch and run it only while e.Cancel is still false. A blank or malformed entry then keeps its more specific message, and the duplicate message appears only for a name that is otherwise acceptable. The message reuses Res_Message.Error_NotUnique formatted with the NAME column header, which is the same text the writers already show, minus the appended values. The existing tail of the handler, which clears ErrorText when e.Cancel stays false, needs no change. The summary above the handler says that only emptiness fails on the non-mail panels, so I correct it. I also correct the comment in the Add switch that says the suffix is the row count plus one.

I could have made the comparison case-insensitive, or trimmed the text first, to mirror whatever collation the database uses. I decided against that. The database check stays in place and remains the authority, and a stricter grid rule could reject names the database would accept. An exact ordinal match catches every clash the Add button can produce and the obvious typed ones, which is the gap I want closed.

There is one behavioural edge. CellValidating fires when the current cell changes, not only after an edit. If the stored data already holds a duplicate, perhaps from an older version, the user can get held in that cell until they rename it. Blank names behave the same way today. The Delete button keeps working, because it has CausesValidation set to false, so the user can still remove the offending row. Apply would have refused such data anyway, so surfacing it earlier loses nothing.

The AUTH panel needs no special handling. Its grid probably lists only the users the writer's Authority 1 check looks at, so grid uniqueness lines up with that check. The executing user's row is read-only, so it is never edited into a clash, but the helper still counts it as taken. On the mail panel the rule compares whole addresses, which is what the writer's grouping by Value does. Because the builder is called for both Add and Delete clicks, as the old string concatenation was, its short loop also runs on Delete. That has no visible effect.

The tests should pin down four cases. First, after deleting the first of three default-named rows, Add produces a name that appears nowhere else in the grid. Second, with no deletions, Add still yields the row count plus one. Third, typing an existing name into a second row sets the row's ErrorText to the not-unique text and keeps the edit open. Fourth, renaming a row to its own current text passes.

No caller signature changes. The writers, SetIdToDataSetForAddData and CreateDataGridViewPanelWithData keep the same shape and results, and the new code touches no stored format or setting.

@@ -285,20 +285,22 @@
             switch(panelName)
             {
                 case NodeName.GROUPREGION:
-                    // The suffix is the row count plus one: with 3 rows the new name ends in "4".
-                    insRowTxt = Res_EnvConfig.GROUP_REGION_DEFAULT_VALUE + (this.dgv.Rows.Count + 1).ToString();
+                    // The suffix starts at the row count plus one and goes up until no row holds
+                    // the name: with 3 rows the new name ends in "4", or in "5" if a row already
+                    // holds the name ending in "4".
+                    insRowTxt = CreateUniqueDefaultName(Res_EnvConfig.GROUP_REGION_DEFAULT_VALUE, string.Empty);
                     maxCnt = Conf_EnvConfig.Default.DgvRecMax_GroupR;
                     break;
                 case NodeName.GROUPUSAGE:
-                    insRowTxt = Res_EnvConfig.GROUP_USAGE_DEFAULT_VALUE + (this.dgv.Rows.Count + 1).ToString();
+                    insRowTxt = CreateUniqueDefaultName(Res_EnvConfig.GROUP_USAGE_DEFAULT_VALUE, string.Empty);
                     maxCnt = Conf_EnvConfig.Default.DgvRecMax_GroupU;
                     break;
                 case NodeName.AUTH:
-                    insRowTxt = Res_EnvConfig.AUTH_DEFAULT_VALUE + (this.dgv.Rows.Count + 1).ToString();
+                    insRowTxt = CreateUniqueDefaultName(Res_EnvConfig.AUTH_DEFAULT_VALUE, string.Empty);
                     maxCnt = Conf_EnvConfig.Default.DgvRecMax_Auth;
                     break;
                 case NodeName.SENDMAIL:
-                    insRowTxt = Res_EnvConfig.SENDMAIL_DEFAULT_VALUE1 + (this.dgv.Rows.Count + 1).ToString() + Res_EnvConfig.SENDMAIL_DEFAULT_VALUE2;
+                    insRowTxt = CreateUniqueDefaultName(Res_EnvConfig.SENDMAIL_DEFAULT_VALUE1, Res_EnvConfig.SENDMAIL_DEFAULT_VALUE2);
                     maxCnt = Conf_EnvConfig.Default.DgvRecMax_SendMail;
                     break;
                 // For a panel not listed here maxCnt stays 0, so Add always shows the limit
@@ -355,8 +357,9 @@
         /// <summary>
         /// Validates NAME cells only. On the mail panel a cell fails when it is longer than
         /// SendMail_Address_Max or does not match regexMailAddress, so an empty cell fails too. On
-        /// other panels only an empty cell fails. The error goes to the row's ErrorText and
-        /// e.Cancel keeps the edit open.
+        /// other panels an empty cell fails. On every panel a cell that passes these rules still
+        /// fails when another row of the grid already holds the same text. The error goes to the
+        /// row's ErrorText and e.Cancel keeps the edit open.
         /// </summary>
         private void DataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -386,6 +389,13 @@
                         }
                         break;
                 }
+                // Catches a repeated name while it is typed, before the writers' duplicate check
+                // would roll back the whole Apply.
+                if (!e.Cancel && IsNameUsedInGrid((string)e.FormattedValue, e.RowIndex))
+                {
+                    this.dgv.Rows[e.RowIndex].ErrorText = string.Format(Res_Message.Error_NotUnique, this.dgv.Columns[ColName.NAME].HeaderText);
+                    e.Cancel = true;
+                }
             }
             // Clears the row error once the cell passes, and also for cells outside the NAME
             // column.
@@ -856,5 +866,39 @@
             }
             return sts; 
         }
+
+        /// <summary>
+        /// Tells whether a grid row other than skipRow holds name in its NAME cell. The new-row
+        /// placeholder and DBNull names are ignored; pass -1 to check every row.
+        /// </summary>
+        private bool IsNameUsedInGrid(string name, int skipRow)
+        {
+            foreach (DataGridViewRow dr in this.dgv.Rows)
+            {
+                if ((dr.Index == skipRow) || dr.IsNewRow)
+                {
+                    continue;
+                }
+                if (((dr.Cells[ColName.NAME].Value is DBNull) == false) && ((string)dr.Cells[ColName.NAME].Value == name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds prefix + number + suffix, starting at the row count plus one and counting up
+        /// until no grid row holds the name.
+        /// </summary>
+        private string CreateUniqueDefaultName(string prefix, string suffix)
+        {
+            int num = this.dgv.Rows.Count + 1;
+            while (IsNameUsedInGrid(prefix + num.ToString() + suffix, -1))
+            {
+                num++;
+            }
+            return prefix + num.ToString() + suffix;
+        }
     }
 }
